The scene builders repeat the same small recipes many times over. Every named audio clip is built inline, each projectile template is made inactive and given a Rigidbody2D in two separate steps, Trigger and Collide each build their tagged contact object by hand, and every menu button is a new object with a Button added inline. A change to any one recipe has to be copied to every spot, and a missed copy would quietly give one scene a different setup. Each recipe should be written once. Objects, names, tags, activity and creation order must stay exactly as they are now.

The builders in this class set up scenes by hand, one field at a time. That is fine where each line says something different. In a few places, though, the lines only differ in a name, and the same construction is spelled out again and again. In Level the hero's seven audio clips are each written as new AudioClip with its name set, and only the name changes. The two projectile templates are each made with Inactive and then given a Rigidbody2D on the next line. Trigger and Collide both open by building a new GameObject whose name and tag are both the given tag. ModeSelect and PlayerSelect build every button as a new named GameObject with AddComponent<Button>() chained onto it.

The cost is not the length. It is that each recipe has no single home. The template recipe is the clearest case. The comment above it explains why each template carries its own Rigidbody2D: Instantiate copies components, so each copy gets a body to move with. But that reasoning sits in Level, beside two pairs of lines that have to be kept in step by hand. If a third projectile ever appears, nothing ties it to the same setup.

I want one small private helper per recipe: one for a named clip, one for an inactive template with its Rigidbody2D, one for a tagged contact object, and one for a named button. The call sites then read as lists of names, which is what they really are.

The helpers stay private on purpose. The class is public and the tests build their scenes through it, so its public members are Level, Trigger, Collide, Inactive, ModeSelect and PlayerSelect. I don't want to widen that surface with helpers that only exist to shorten this file. Inactive is already public and I leave it untouched; the template helper builds on it rather than repeating the SetActive(false) step.

Naming needs a little care. A button helper called Button would clash with the UnityEngine.UI type of the same name that the file already uses for fields and AddComponent<Button>(), so I call it NewButton. The clip helper is Clip, the template helper is Template, and the contact helper is Tagged. None of these clash with anything in the file, and the lowercase type superball stays clear of all of them.

I considered going further and folding Trigger and Collide into one contact routine, since both build the other object and then SendMessage to the target. They differ where it matters, though. Trigger sends a Collider2D and lets the caller pick the message, while Collide always sends OnCollisionEnter2D with a new Collision2D. A merged routine would need a switch on the payload and would blur two entry points that tests call by name. Sharing only the tagged-object construction removes the real repetition and leaves both signatures as they are.

I also thought about filling the clip fields in a loop over names. The fields are distinct members of Player and PlayerAttack, so a loop would need reflection or a table of setters. That is more machinery than seven one-line calls, and much harder to read. A helper per clip keeps each assignment visible and checkable against the field it fills.

Order matters most for the template helper. Today Level calls Inactive("Fireball"), which deactivates the object before any component is added. Only then does it add the Rigidbody2D. The same happens for "Superball", after which the superball component goes onto the still-inactive object and its StonePartical comes from Inactive("StonePartical"). Template must therefore call Inactive first and add the Rigidbody2D second. Level must still add superball after Template returns, so that the component also arrives while the object is inactive and its Awake waits until a copy is made. Objects are still created in the same order: Fireball, then Superball, then StonePartical. The comment about the template's Rigidbody2D moves into the helper that now does that work. The comment above the templates in Level keeps only the part that is still true there, that templates stay inactive and get no frame messages.

Order matters for Tagged as well. Trigger builds the object and then adds a Collider2D to it before sending. Tagged only returns the new object, so Trigger still adds its Collider2D on the following line, exactly as it does now. Collide still wraps the object in a Collision2D. Take Trigger(player, "Enemy"). Today it creates an active object named "Enemy" and tagged "Enemy", adds a Collider2D, and sends OnTriggerEnter2D with that collider. Through the helper it does the same, returns the same object, and lets a test send stay or exit with the same collider afterwards.

The clips are the simplest case. Clip("Pup") returns an AudioClip named "Pup", just as new AudioClip { name = "Pup" } does now. All seven names stay character for character as they are, including GameOverAudio and FireBull. That matters because the AudioSource stub writes PlayOneShot lines that the tests look for in the log, and those lines probably identify a clip by its name.

For the buttons, ModeSelect's loop calls NewButton("Mode" + i). For i = 0 and 1 that still gives active objects "Mode0" and "Mode1", each carrying a Button that is then set non-interactable, while the menu object itself stays inactive until the end of the builder. PlayerSelect's three buttons become NewButton("Okay"), NewButton("LeftArrow") and NewButton("RightArrow"), assigned to the same fields in the same order. The Loading objects, the character objects and the text objects stay as they are, because they are plain GameObjects with no repeated component step to share.

Nothing a caller can observe should move. Every builder returns what it returns today. The same objects exist with the same names, tags, active states, parents and components, created in the same sequence. The class header comment, which describes Trigger and Collide handing a new tagged object to the target at once, stays accurate.

A test that would pin this down builds Level and checks three things: that the bulletPrefab and SuperballPrefabe are still inactive and each has a Rigidbody2D, that only the Superball template carries a superball component, and that the hero's clips keep their names. It should also check that Trigger's returned object is active and tagged with the requested tag and has a Collider2D, and that ModeSelect leaves both mode buttons non-interactable until ModLock's Awake does its work.

@@ -58,19 +58,16 @@
 		player.SuperpowersPartical = Inactive("SuperpowersPartical");
 		player.ShieldPartical = Inactive("ShieldPartical");
 		player.FruitPartical = Inactive("FruitPartical");
-		player.JumpAudio = new AudioClip { name = "JumpAudio" };
-		player.GameOverAudio = new AudioClip { name = "GameOverAudio" };
-		player.FruitCollect = new AudioClip { name = "FruitCollect" };
-		player.HealthDownAudio = new AudioClip { name = "HealthDownAudio" };
-		player.Pup = new AudioClip { name = "Pup" };
-		player.WinAudio = new AudioClip { name = "WinAudio" };
-		attack.FireBull = new AudioClip { name = "FireBull" };
-		// Templates stay inactive, so they get no frame messages and Find skips them; Instantiate
-		// copies their components, so each copy gets its own Rigidbody2D to move with.
-		attack.bulletPrefab = Inactive("Fireball");
-		attack.bulletPrefab.AddComponent<Rigidbody2D>();
-		attack.SuperballPrefabe = Inactive("Superball");
-		attack.SuperballPrefabe.AddComponent<Rigidbody2D>();
+		player.JumpAudio = Clip("JumpAudio");
+		player.GameOverAudio = Clip("GameOverAudio");
+		player.FruitCollect = Clip("FruitCollect");
+		player.HealthDownAudio = Clip("HealthDownAudio");
+		player.Pup = Clip("Pup");
+		player.WinAudio = Clip("WinAudio");
+		attack.FireBull = Clip("FireBull");
+		// Templates stay inactive, so they get no frame messages and Find skips them.
+		attack.bulletPrefab = Template("Fireball");
+		attack.SuperballPrefabe = Template("Superball");
 		// Added while the template is inactive, so its Awake waits until a copy is made.
 		attack.SuperballPrefabe.AddComponent<superball>().StonePartical = Inactive("StonePartical");
 		return player;
@@ -80,13 +77,13 @@
 	public static GameObject Trigger(Component target, string tag, string message = "OnTriggerEnter2D") {
 		// Sent at once, outside any frame. The contact object stays in the scene and is returned,
 		// so a test can send stay or exit with the same Collider2D.
-		GameObject other = new GameObject(tag) { tag = tag };
+		GameObject other = Tagged(tag);
 		target.gameObject.SendMessage(message, other.AddComponent<Collider2D>());
 		return other;
 	}
 
 	public static GameObject Collide(Component target, string tag) {
-		GameObject other = new GameObject(tag) { tag = tag };
+		GameObject other = Tagged(tag);
 		target.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(other));
 		return other;
 	}
@@ -100,6 +97,30 @@
 		return obj;
 	}
 
+	/// <summary>An inactive template that Instantiate copies, with a Rigidbody2D of its own.</summary>
+	static GameObject Template(string name) {
+		// Instantiate copies the template's components, so each copy gets its own Rigidbody2D to
+		// move with. Added after Inactive, so the body gets no Awake on the template itself.
+		GameObject template = Inactive(name);
+		template.AddComponent<Rigidbody2D>();
+		return template;
+	}
+
+	/// <summary>A new active object named and tagged alike, as the other side of a contact.</summary>
+	static GameObject Tagged(string tag) {
+		return new GameObject(tag) { tag = tag };
+	}
+
+	/// <summary>A clip named as given, so it can be told apart from the others.</summary>
+	static AudioClip Clip(string name) {
+		return new AudioClip { name = name };
+	}
+
+	/// <summary>A new active object named as given, carrying a Button.</summary>
+	static Button NewButton(string name) {
+		return new GameObject(name).AddComponent<Button>();
+	}
+
 	public static ModLock ModeSelect() {
 		Application.LoadLevel("ModeSelect");
 		// Kept inactive while its fields are filled and activated at the end, so ModLock's Awake
@@ -109,7 +130,7 @@
 		ModLock modLock = menu.AddComponent<ModLock>();
 		modLock.buttonLevel = new Button[2];
 		for (int i = 0; i < 2; i++) {
-			modLock.buttonLevel[i] = new GameObject("Mode" + i).AddComponent<Button>();
+			modLock.buttonLevel[i] = NewButton("Mode" + i);
 			modLock.buttonLevel[i].interactable = false;
 		}
 		modLock.LoadObj = new[] { new GameObject("Loading"), new GameObject("LoadingText"), new GameObject("LoadingBar") };
@@ -123,9 +144,9 @@
 		// Added to an active object before its fields are set; Start only comes with the next
 		// frame, which is why callers run one before using it.
 		Player_Select select = new GameObject("Player_Select").AddComponent<Player_Select>();
-		select.Playerokay = new GameObject("Okay").AddComponent<Button>();
-		select.Lft = new GameObject("LeftArrow").AddComponent<Button>();
-		select.Rgt = new GameObject("RightArrow").AddComponent<Button>();
+		select.Playerokay = NewButton("Okay");
+		select.Lft = NewButton("LeftArrow");
+		select.Rgt = NewButton("RightArrow");
 		select.mario = new GameObject("mario");
 		select.wizard = new GameObject("wizard");
 		select.archer = new GameObject("archer");
